The message box can animate trailing dots and count a waiting time down to a finish callback, but no caller can start that: showing a box never sets a waiting time or a finish callback. I want a timed "please wait" box, both for spawned boxes and for a box object that is hidden and used again. An answer or a close must end the wait without the finish callback. A box shown again must come up with usable buttons, and must stay up if its own callback re-showed it. Existing calls to show a normal box must keep working as they are.

The class already carries most of a countdown. It has `_bUpdate`, `_fWaitingTime`, `_fCurrentTime` and `_finishWaitingCallback`, and the header comment says that `Update` animates dots and counts down while `_bUpdate` is true. What is missing is the way in. `_bUpdate` starts false, `_fWaitingTime` starts at 0, and the setup block of `ShowInstantiate` stores only the button callback, the channel and the parent box. It takes neither a duration nor a finish delegate, so `onFinishUpdate` waits for a state that showing a box never creates.

The second half of the need is the reused box. The click, close and finish paths all branch on `_bShowInstantiate`: a spawned box goes to the manager's `RemoveMessageBox`, any other box is hidden. But the show method sets that flag to true, so a box that has been shown through it always takes the removal branch. A wait notice is a natural fit for a single object that is shown and hidden repeatedly, so I want both forms reachable.

Two public entry points seem right: `ShowInstantiateWaiting` for a spawned box and `ShowReuseWaiting` for one that stays in the scene. The alternative is to append optional duration and finish parameters to `ShowInstantiate`. That compiles for current callers, but the signature is already long, and a duration of zero would have to mean "no countdown", which is a poor thing to encode in a float. Separate names also let the reused form leave out the sequence number and the parent box, neither of which means much for an object that is not part of a stack.

All three entry points need the same filling of text and wiring of buttons, so the body of `ShowInstantiate` becomes a private `setupBox` and the public method sets its flag and delegates. The manager shows its boxes by calling `ShowInstantiate` on a freshly created instance, and that call has to compile and behave as it does now. The signature stays the same, including the optional `pBox`, and the arguments pass straight through.

Starting the countdown belongs in its own small step, `startWaiting`. It stores the delegate and the duration, resets the dot timer and dot count, and sets `_bUpdate` last. The resets matter for the reused object: otherwise a second wait would begin with however many dots the first one ended on. `setupBox` does the opposite first: it clears `_bUpdate` and the finish delegate, so a normal box shown on an object that was counting down does not inherit the old deadline.

Once countdowns can run, the ways a box ends start to compete. Today `onButtonClick` disables both buttons and then waits on whatever the callback returns, which may take several frames. With a countdown running, the timer could expire in the middle of that wait, and the caller would receive both an answer and a finish. I therefore clear `_bUpdate` as soon as the click is accepted, before the callback is called. `Close` does the same, so closing from code is silent as far as the finish delegate is concerned.

The reverse race deserves the same care. When the countdown runs out, `onFinishUpdate` clears `_bUpdate` and disables both buttons before it calls the delegate. Clearing the flag is essential for a reused object, because a flag left on would carry over into its next activation. Disabling the buttons covers a spawned box that lingers for a moment after removal is requested, which depends on how the manager removes it and is probably short. Either way, the first outcome wins.

There is a subtler case in the callbacks. A finish delegate may well decide to wait again and call `ShowReuseWaiting` on the same box. The present order is callback first, then disposal, and the existing comment promises that the delegate receives the tag before the box goes away, so I do not want to swap them. Left alone, though, the disposal would hide the content that the delegate has just put up. The same happens when a click routine turns a confirm box into a wait box.

A show counter resolves this. `setupBox` increments `_iShowCount`; the click and finish paths remember the value before they call out, and dispose only if it has not moved. A boolean such as "shown again" would need to be reset at the right moments, while a counter needs no resetting and also holds when a box is re-shown more than once during a long click routine. If nobody re-shows the box, the two values match and disposal goes ahead as it does today.

Reuse also exposes a gap in the buttons. A click leaves both of them non-interactable, and nothing in the setup block turns them back on. The first button is worse off: when its text is non-empty the branch sets the text and the listener, but does not activate the object, so a button hidden by an earlier showing without text stays hidden. I make both interactable in `setupBox` and activate the first button when it has text. This applies to `ShowInstantiate` as well. For a newly spawned box with ordinary, active buttons it makes no difference.

Take a concrete wait: the tag is "sync", the duration is 3 seconds and there are no button texts. Under the present code the nearest thing is `ShowInstantiate` with tag "sync", which leaves `_bUpdate` false and `_fWaitingTime` at 0; the box sits there until something closes it and no finish delegate is ever called. With `ShowInstantiateWaiting`, `_fWaitingTime` becomes 3 and `_bUpdate` becomes true, so after roughly three seconds of game time the delegate receives "sync" once and the manager is asked to remove the box.

Now take a reused box with a duration of 10 and a first button labelled "Cancel", clicked after 2 seconds. The click disables the buttons and clears `_bUpdate` with about 8 seconds left, the click routine receives button index 0, and the box is hidden when that routine is done; the finish delegate is not called. Showing the same object again with a duration of 5 starts at 5 with no dots, and "Cancel" is clickable again. If the click routine itself makes that second call, the counter goes from 1 to 2 and the first click leaves the box visible.

The three copies of the remove-or-hide branch become one `disposeBox`. I would not do that for tidiness alone, but two of the three now sit behind the counter check, and the rule about which boxes are removed should have one home next to `Close`. A few smaller points: a zero or negative duration runs out almost at once, which is a sensible reading, and a null finish delegate is already tolerated by the existing check. The new public methods expose `FinishWaitingDelagate`, which has to be as accessible as `ClickBtnRoutine`; it probably is, but it still has to be checked. The comment on `_parentBox` also has to mention the spawned waiting form, since that one takes `pBox` too.

Tests should pin the outcomes rather than the timing of each frame. A wait that runs out calls the finish delegate exactly once with its tag, and then removes or hides the box according to how it was shown. A click or a `Close` during the wait means the delegate is never called, even when the click routine lasts longer than the remaining time. A reused box comes back with interactable buttons and a visible first button after a showing that had none. A delegate that re-shows its own box leaves it active with the new content, and a plain `ShowInstantiate` on a box that was counting down never finishes on its own.

@@ -4,7 +4,9 @@
  * ShowInstantiate fills in the text, offsets the panel by a sequence number, and wires each button
  * to a coroutine that disables both buttons, waits on the manager's click routine, then removes or
  * hides the box. Update, while _bUpdate is true, animates trailing dots and counts _fWaitingTime
- * down, then fires the finish callback and closes the box.
+ * down, then fires the finish callback and closes the box. ShowInstantiateWaiting and
+ * ShowReuseWaiting start that countdown; a button answer or Close ends it without the finish
+ * callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +38,15 @@
     private float _fWaitingTime = 0f;
     private float _fCurrentTime = 0f;
 
+    // --- goes up with every showing, so a callback that shows this box again can be noticed
+    private int _iShowCount = 0;
+
     private MOXIMessageBoxManager.ClickBtnRoutine _btnCallback;
     private MOXIMessageBoxManager.FinishWaitingDelagate _finishWaitingCallback;
 
     /// <summary>
-    /// The box passed as pBox to ShowInstantiate, returned unchanged by GetParentBox.
+    /// The box passed as pBox to ShowInstantiate or ShowInstantiateWaiting, returned unchanged by
+    /// GetParentBox.
     /// </summary>
     private MOXIMessageBox _parentBox;
 
@@ -62,19 +68,15 @@
     private IEnumerator onButtonClick(int iBtn)
     {
         btn1.interactable = btn2.interactable = false;   // one answer a box
+        _bUpdate = false;   // the answer ends a running countdown
+        int iShow = _iShowCount;
         if( _btnCallback != null)
         yield return _btnCallback(iBtn, _iChannel, _sTagInfo);
 
-        // Boxes built by ShowInstantiate are removed through the manager; other boxes are only
-        // hidden so they can be reused.
-        if (_bShowInstantiate)
-        {
-            // ---- dispose self -----
-            MOXIMessageBoxManager.instanse.RemoveMessageBox(this.gameObject);
-        }
-        else
-        {
-            gameObject.SetActive(false);
+        // The routine may have shown this box again; the new content must stay.
+        if (iShow == _iShowCount)
+        {
+            disposeBox();
         }
 
 
@@ -85,6 +87,16 @@
     // ---- close btn callback -----
     public void Close()
     {
+        _bUpdate = false;
+        disposeBox();
+    }
+
+    /// <summary>
+    /// Boxes built by ShowInstantiate or ShowInstantiateWaiting are removed through the manager;
+    /// other boxes are only hidden so they can be reused.
+    /// </summary>
+    private void disposeBox()
+    {
         if (_bShowInstantiate)
         {
             MOXIMessageBoxManager.instanse.RemoveMessageBox(this.gameObject);
@@ -100,6 +112,11 @@
     /// </summary>
     private void onFinishUpdate()
     {
+        // ---- the countdown is over, take no late answer -----
+        _bUpdate = false;
+        btn1.interactable = btn2.interactable = false;
+        int iShow = _iShowCount;
+
         //  ---- start callback -----
 
         if (_finishWaitingCallback != null)
@@ -108,14 +125,10 @@
         }
 
 
-        // ---- close panel ------
-        if (_bShowInstantiate)
-        {
-            MOXIMessageBoxManager.instanse.RemoveMessageBox(this.gameObject);
-        }
-        else
-        {
-            gameObject.SetActive(false);
+        // ---- close panel, unless the callback has shown this box again ------
+        if (iShow == _iShowCount)
+        {
+            disposeBox();
         }
     }
      
@@ -134,8 +147,82 @@
 
         ,MOXIMessageBox pBox = null)
     {
+        _bShowInstantiate = true;
+        setupBox(iSeq, iChannel, sTitle, sTag, sMsg, sBtn1, sBtn2, btnDelegate, pBox);
+    }
+
+    /// <summary>
+    /// Shows a spawned box that counts fWaitingTime seconds down, hands sTag to finishDelegate and
+    /// is then removed through the manager. A button answer or Close ends the countdown, and
+    /// finishDelegate is not called.
+    /// </summary>
+    public void ShowInstantiateWaiting(int iSeq
+
+        , int iChannel
+
+        , string sTitle
+
+        , string sTag
+        , string sMsg
+
+        , float fWaitingTime
+        , MOXIMessageBoxManager.FinishWaitingDelagate finishDelegate
+
+        , string sBtn1 = null
+        , string sBtn2 = null
+        , MOXIMessageBoxManager.ClickBtnRoutine btnDelegate = null
+
+        , MOXIMessageBox pBox = null)
+    {
+        _bShowInstantiate = true;
+        setupBox(iSeq, iChannel, sTitle, sTag, sMsg, sBtn1, sBtn2, btnDelegate, pBox);
+        startWaiting(fWaitingTime, finishDelegate);
+    }
+
+    /// <summary>
+    /// Same countdown for a box object that stays in the scene: it is activated here and only
+    /// hidden at the end, so it can be shown again.
+    /// </summary>
+    public void ShowReuseWaiting(int iChannel
+
+        , string sTitle
+
+        , string sTag
+        , string sMsg
+
+        , float fWaitingTime
+        , MOXIMessageBoxManager.FinishWaitingDelagate finishDelegate
+
+        , string sBtn1 = null
+        , string sBtn2 = null
+        , MOXIMessageBoxManager.ClickBtnRoutine btnDelegate = null)
+    {
+        _bShowInstantiate = false;
+        setupBox(0, iChannel, sTitle, sTag, sMsg, sBtn1, sBtn2, btnDelegate, null);
+        startWaiting(fWaitingTime, finishDelegate);
+        gameObject.SetActive(true);
+    }
+
+    private void startWaiting(float fWaitingTime, MOXIMessageBoxManager.FinishWaitingDelagate finishDelegate)
+    {
+        _finishWaitingCallback = finishDelegate;
+        _fWaitingTime = fWaitingTime;
+        _fCurrentTime = 0f;
+        _iUpdateDotCount = 0;
+        _bUpdate = true;
+    }
+
+    private void setupBox(int iSeq, int iChannel, string sTitle, string sTag, string sMsg
+        , string sBtn1, string sBtn2
+        , MOXIMessageBoxManager.ClickBtnRoutine btnDelegate, MOXIMessageBox pBox)
+    {
+        // ---- drop what an earlier showing left behind -----
+        _iShowCount++;
+        _bUpdate = false;
+        _finishWaitingCallback = null;
+        btn1.interactable = btn2.interactable = true;
+
         // ---- setup block -----
-        _bShowInstantiate = true;
         _btnCallback = btnDelegate;
         _iChannel = iChannel;
         _parentBox = pBox;
@@ -166,6 +253,7 @@
 
         if (sBtn1 != null && sBtn1.Length > 0)
         {
+            btn1.gameObject.SetActive(true);
             btn1Text.text = sBtn1;
 
             // ---- set callback and name to button -----
